The lyric search page gives no record of what went wrong when a search fails. A network failure shows the same generic message every time, and the real exception is thrown away. A response that cannot be parsed shows only the exception message, with nothing about what the server returned. A search that finds nothing looks the same as one that never ran, and there is no trace of which match was passed to the play page. I want diagnostic output covering each of these steps. What the user sees must not change.

The page has three steps where things can go quietly wrong. Sync_Click trims the two text boxes, rejects an empty title and starts LyricManager.GetLyricInforList. client_DownloadStringCompleted either shows "貌似你的网络不给力..." when e.Error is set, or passes e.Result to LyricManager.DealWithXmlString and binds the list to lyriclist. Any exception there is shown through MessageBox.Show(ex.Message). SelectLyricToSync_Click joins LrcID, Title and Artist with commas, escapes them and navigates to the play page. None of these steps writes anything out, so a developer watching the debugger output learns nothing.

The worst gap is the network branch. e.Error carries the exception type and message, and for a WebException it also carries a Status. All of that is dropped in favour of one fixed sentence, so a refused connection, a timeout and a server error cannot be told apart. The parse branch is only slightly better. The user sees something like an XmlException message, but not what the server actually sent. An HTML error page or an empty body would explain the failure at once.

I will write to System.Diagnostics.Debug.WriteLine. It is part of the platform, costs nothing in release builds and needs only one new using line. I will not add more text to the message boxes. The task says the user-facing behaviour stays the same, and a phone user has no use for exception type names. Nothing in the file suggests a logging framework, so I will not invent one. Every line starts with "LyricSearch:" so the output is easy to filter.

At the start of a search I log the trimmed title and artist right before GetLyricInforList is called. That happens after the empty-title check, so rejected searches are not logged as if they ran. With a title of "Yesterday" and an empty artist, today nothing appears. Afterwards the output has `LyricSearch: searching title="Yesterday" artist=""`. Putting the request parameters in their own line means the completion handler does not need to read the title and artist fields again. Those fields may already hold a newer search by the time a slow response arrives.

In the completion handler's error branch I log the exception's full type name and message. When it is a WebException I also log its Status. I deliberately do not touch we.Response. Reading the response object after a failure on this platform can itself throw, and a diagnostic must not be able to break the handler. The message box still appears afterwards, with the same text.

In the success branch I read e.Result into a local variable inside the existing try. If e.Result throws, for example on a cancelled request, the exception is still caught there as it is today. The parsed list goes into a local first and is then assigned to ItemsSource, so the binding is unchanged. I log the match count and the response length. A count of zero now shows up as its own case instead of an empty list with no explanation. If the request succeeded and the body was unparsable, the catch block logs the exception type and message plus at most the first 200 characters of the body. The cap keeps a large HTML page from flooding the output. For a body of "<html><body>Service Unavailable</body></html>", today the user sees only the XmlException message. Afterwards the output also holds that exception's type and the whole 45-character body, since it is under the cap. The null check on the local variable covers the case where e.Result itself threw.

On selection I build the navigation Uri once and log it together with the chosen LrcID, Title and Artist before navigating. The Uri string is the same one passed to Navigate today, so the play page receives exactly what it did before. This matters because the three values are joined with commas. A title or artist that contains a comma probably splits wrongly on the play page, and seeing both the raw fields and the escaped Uri next to each other makes that easy to spot. The comment about navigating forward and escaping the fields together stays true as written.

A test should pin down that the message box texts, the ItemsSource contents and the navigation Uri are identical to today's for a successful search, a network failure, an unparsable body and a chosen match. It should also check that each of these paths writes its "LyricSearch:" line, and that a body longer than 200 characters is cut to exactly 200 in the output.

@@ -5,6 +5,7 @@
  * commas, and the play page downloads that lyric for its current song.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +58,7 @@
                 return;
             }
             downloadprogress.Visibility = Visibility.Visible;
+            Debug.WriteLine(string.Format("LyricSearch: searching title=\"{0}\" artist=\"{1}\"", title, artist));
             LyricManager.GetLyricInforList(title, artist,new DownloadStringCompletedEventHandler(client_DownloadStringCompleted));
         }
 
@@ -68,16 +70,32 @@
         {
             if (e.Error != null)
             {
+                // The user only sees a generic message; the real cause goes to the debug output.
+                Debug.WriteLine(string.Format("LyricSearch: search failed: {0}: {1}", e.Error.GetType().FullName, e.Error.Message));
+                WebException we = e.Error as WebException;
+                if (we != null)
+                {
+                    Debug.WriteLine(string.Format("LyricSearch: web exception status {0}", we.Status));
+                }
                 MessageBox.Show("貌似你的网络不给力...");
             }
             else
             {
+                string xml = null;
                 try
                 {
-                    lyriclist.ItemsSource = LyricManager.DealWithXmlString(e.Result);
+                    xml = e.Result;
+                    var matches = LyricManager.DealWithXmlString(xml);
+                    lyriclist.ItemsSource = matches;
+                    Debug.WriteLine(string.Format("LyricSearch: {0} match(es) parsed from {1} characters", matches.Count, xml.Length));
                 }
                 catch (Exception ex)
                 {
+                    Debug.WriteLine(string.Format("LyricSearch: could not read search result: {0}: {1}", ex.GetType().FullName, ex.Message));
+                    if (xml != null)
+                    {
+                        Debug.WriteLine("LyricSearch: response starts with: " + (xml.Length > 200 ? xml.Substring(0, 200) : xml));
+                    }
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -92,10 +110,13 @@
                 // This navigates forward rather than calling GoBack, because the play page only
                 // reads the Lyric value on a navigation that is not Back. The three fields are
                 // escaped together as one string.
-                this.NavigationService.Navigate(new Uri( string.Format("/PlayPage.xaml?Lyric={0}", Uri.EscapeDataString(l.LrcID + ","+l.Title+","+l.Artist)), UriKind.Relative));
+                Uri target = new Uri( string.Format("/PlayPage.xaml?Lyric={0}", Uri.EscapeDataString(l.LrcID + ","+l.Title+","+l.Artist)), UriKind.Relative);
+                Debug.WriteLine(string.Format("LyricSearch: chose lyric id={0} title=\"{1}\" artist=\"{2}\", navigating to {3}", l.LrcID, l.Title, l.Artist, target));
+                this.NavigationService.Navigate(target);
             }
             else
             {
+                Debug.WriteLine("LyricSearch: sync requested with no lyric selected");
                 MessageBox.Show("选择一个歌词文件...");
             }
         }
